Hanging up can give up early and report a fatal device error when the call merely moves from one call state to another while the sequence checks it. The error should be raised only if a call is still there after every hangup attempt has been made.

The loop condition in InitiateHangupRequestSequence compares _btDeviceState with three values, and each comparison reads the field again. The sequence sleeps between requests and relies on the state changing meanwhile, so the field is probably written from another thread as replies arrive. A change that lands between two comparisons can therefore make the whole condition false although every value the field held was a call state. The check that leads to OnDeviceError then reads the field afresh, so it can disagree with the check that ended the loop.

Take a state of OUTGOING_CALL_ESTABLISH on the first pass. The comparison with ACTIVE_CALL_SCO fails, the call is answered and the state becomes ACTIVE_CALL_SCO, and then the other two comparisons fail as well. The loop ends with no DO HANGUP sent, the following check sees ACTIVE_CALL_SCO, and OnDeviceError runs. With one read per check, the same moment yields either OUTGOING_CALL_ESTABLISH or ACTIVE_CALL_SCO. Both count as a call, so the request goes out and the 2 s wait follows.

I copy the field into a local and compare the copy, in one small method that holds the three values once. Reordering the comparisons would only move the gap: with ACTIVE_CALL_SCO compared last, a change from either establishing value to the active one is caught, but a change the other way can still be missed. A lock would need every writer to take part, and a single consistent value is all this check needs. I also keep the answer in a variable that both the loop and the final check use. Otherwise a new incoming call arriving just after the loop ends would raise the error with no attempt made against it.

The limit stays at HANGUP_REQUEST_ATTEMPTS: a state that remains ACTIVE_CALL_SCO still gets five requests and then the error, and a state outside the three values at the first check gets neither. One result differs on purpose: a call that starts after the last check no longer raises the error. A test should pin down the five requests followed by one error, the early end once the call is gone, and a change from OUTGOING_CALL_ESTABLISH to ACTIVE_CALL_SCO that keeps the requests going. The exact interleaving is hard to force, so the single read has to be confirmed by review. The comment about "these three values" needs new wording, because the values move out of the loop condition.

@@ -34,15 +34,17 @@
 
             // Each pass sends one more DO HANGUP and waits 2 s, only while a call state remains,
             // for at most HANGUP_REQUEST_ATTEMPTS (5) passes. With the first 2 s wait the sequence
-            // lasts at most 12 s, and it ends early once the state leaves these three values.
-            while (attemptIndex++ < HANGUP_REQUEST_ATTEMPTS && (_btDeviceState == BluetoothDeviceState.ACTIVE_CALL_SCO || _btDeviceState == BluetoothDeviceState.OUTGOING_CALL_ESTABLISH || _btDeviceState == BluetoothDeviceState.INCOMING_CALL_ESTABLISH))
+            // lasts at most 12 s, and it ends early once no call state remains.
+            bool isCallRemaining = IsCallStateRemaining();
+            while (isCallRemaining && attemptIndex++ < HANGUP_REQUEST_ATTEMPTS)
             {
                 _deviceMessageController.SendMessage("DO HANGUP");
                 Thread.Sleep(2000);
+                isCallRemaining = IsCallStateRemaining();
             }
 
             // Still being in a call after every attempt raises FatalDeviceError.
-            if (_btDeviceState == BluetoothDeviceState.ACTIVE_CALL_SCO || _btDeviceState == BluetoothDeviceState.OUTGOING_CALL_ESTABLISH || _btDeviceState == BluetoothDeviceState.INCOMING_CALL_ESTABLISH)
+            if (isCallRemaining)
             {
                 OnDeviceError();
             }
@@ -50,6 +52,17 @@
             // This is cleared last, so Hangup starts a new worker only after this one has
             // finished.
             _isHangupSequenceRunning = false;
+        }
+
+        // _btDeviceState can change between two comparisons, so it is read once and the copy is
+        // compared. Otherwise a move from one call state to another could look like no call.
+        private bool IsCallStateRemaining()
+        {
+            BluetoothDeviceState state = _btDeviceState;
+
+            return state == BluetoothDeviceState.ACTIVE_CALL_SCO
+                || state == BluetoothDeviceState.OUTGOING_CALL_ESTABLISH
+                || state == BluetoothDeviceState.INCOMING_CALL_ESTABLISH;
         }
 
         private void CheckHFPStatus(Object data)
